The connection control has code to make its cloud indicator blink, but a page has no way to switch that on: a running cloud sync looks the same as an idle one. Pages should be able to bind a boolean `IsCloudSyncing`, false by default. While it is true the cloud indicator blinks, starting at once and switching every 600 ms. It stays steady when the flag is false, and also while `ICloudStatus` is `Error`, so a failure reads as plain red. Nothing may keep ticking once the control leaves the screen, and blinking resumes when it returns.

The control already has most of a blink feature. `StartBlinking` builds a 600 ms timer, `StopBlinking` tears it down, and `SetBlinking` moves `XCloudConnectionIndicator` to the "Blink" or "Normal" visual state. What is missing is a way in. All three are private, and the comment on the `ICloudStatus` property says outright that its callback neither starts nor stops the timer. A page can set the indicator's colour and nothing more, so a sync in progress cannot be shown.

I could derive the blinking from `ICloudStatus`, since that is the value pages bind today. The statuses I can see handled for the cloud are outcomes, though, and none of them says that work is under way. Blinking on `Good` would make every healthy page flash, and a new enum member would touch a type shared with the other indicators. A separate boolean is cleaner: the status says how the cloud is, the flag says whether something is happening. So I add `IsCloudSyncing` as a bindable property in the same shape as the others, one-way and defaulting to false. A page that never sets it gets the steady indicator it gets now.

The two values do meet in one case. If a sync fails while the flag is still true, a blinking red icon spends half its time in the "Blink" state and reads as activity rather than as a fault. I want `Error` to win. That means the `ICloudStatus` callback has to look at blinking again after it recolours, because a failure can arrive without the flag moving. When the status leaves `Error` and the flag is still true, the same check brings the blinking back.

The third condition is whether the control is on screen. A repeating timer holds its tick handler, and the handler holds the control, so a page left in the middle of a sync would keep switching states on an icon nobody can see. The `Loaded` and `Unloaded` events give me the right moments. I keep a small `_isLoaded` field set by the two handlers instead of asking the platform whether the view is loaded, because I don't want to depend on what the platform answers in the middle of an unload event.

With three inputs, I don't want each handler to decide for itself whether to start or stop. One method, `UpdateBlinking`, works out the answer from the flag, the load state and the status, then calls `StartBlinking` or `StopBlinking`. Every source of change calls it, in any order. It does mean both of those methods will be called repeatedly with nothing to do, so they have to be safe to repeat.

They are not safe today. `StartBlinking` assigns a new `System.Timers.Timer` to `_blinkTimer` without looking at the old one, so a second call would leave the first timer running with no reference through which to stop it. `StopBlinking` leaves the disposed timer in the field, so the field cannot tell me whether blinking is active. I make the field mean exactly that: non-null while blinking and null otherwise. Starting returns early when it is set, and stopping returns early when it is null.

The timer type is also worth changing. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, which is why each tick is posted through `MainThread`. A tick that is already under way on the pool when `Stop` is called can still post its state change after the final "Normal" has been posted, and the icon could then be left in "Blink". An `IDispatcherTimer` from the control's own `Dispatcher` ticks on the UI thread, where the stop also happens, so that interleaving goes away along with the posting. `MainThread` then has no use here, and neither does its `using`.

The way a tick picks its next state is fragile too. It reads `XCloudConnectionIndicator.Opacity` and chooses "Blink" only when the value is exactly 1. If the indicator rests at an opacity of 0.8, every tick chooses "Normal" and it never blinks. If the "Blink" state shows itself through something other than opacity, the value stays at 1, every tick chooses "Blink" and the icon never comes back. I don't want the feature to hang on how the visual states are styled.

So `SetBlinking` records which state it asked for last in `_isInBlinkState`, and a tick asks for the opposite. With a resting opacity of 0.8, the present logic gives "Normal", "Normal", "Normal". The new logic gives "Blink" at the start, "Normal" at 600 ms and "Blink" at 1200 ms, whatever the opacity is. `SetBlinking` becomes the single place that talks to the visual state manager, which also keeps the two state names together.

I also want the first "Blink" to come at once and not after the first interval. The present routine waits 600 ms before anything moves, so a sync of 400 ms would pass without a sign. Entering "Blink" when the timer starts makes even a short sync flicker once. Stopping puts the indicator back in "Normal" directly, from whichever half of the cycle it is in.

Take a page that binds the flag before the control is shown. The flag becomes true while `_isLoaded` is false, so `UpdateBlinking` calls `StopBlinking`, which finds no timer and returns. When `Loaded` arrives the same check passes and the timer starts. If the status then goes from `Good` to `Error`, the icon turns red, the timer stops and the state is "Normal". A later move to `NotApplicable` with the flag still true starts a fresh cycle in gray. A move from `Good` to `NotApplicable` during blinking only changes the colour, because the early return keeps the rhythm.

On threads, the new callback touches the UI directly, just as the cloud colour callback already does. Anyone who sets the flag in code from a background thread would therefore be doing something that is already unsafe for `ICloudStatus`. Values that come through a binding are normally brought to the UI thread by the framework, so I see no need for extra marshalling in the property itself.

One thing still has to be checked by eye: that the "Blink" and "Normal" states for the cloud indicator look right on each platform, since the present routine probably never runs them. The names are the ones already passed to `GoToState`, so I expect the styling to be in place, but the contrast of the "Blink" state on gray may turn out to be weak.

Tests should pin the decision more than the clock. With a dispatcher whose timer can be fired by hand, they should check that no timer runs before `Loaded`, that one runs once the flag is true and the control is loaded, and that a second trigger does not create another. Setting `Error`, clearing the flag and raising `Unloaded` should each stop it and leave the indicator in "Normal", and a later `Loaded` should start it again. Two fired ticks should bring the indicator back to "Blink", even with its opacity set to something other than 1.

@@ -4,14 +4,16 @@
  * change callback, which maps the status through StatusToColor and paints the matching named
  * indicator. The constructor paints all five once, because its initial values match the defaults
  * and so raise no change. Three bindable ICommand properties hold navigation commands for a
- * consumer to bind. A timer-driven routine switches the cloud indicator between "Blink" and
- * "Normal" visual states on the main thread.
+ * consumer to bind. While IsCloudSyncing is true, the control is loaded and ICloudStatus is not
+ * Error, a dispatcher timer switches the cloud indicator between the "Blink" and "Normal" visual
+ * states; otherwise the indicator rests in "Normal".
  */
+using System;
 using System.Windows.Input;
 using TormeVan.Common.Enums;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace TormeVan.Maui.UI.Controls.Shared;
@@ -19,10 +21,26 @@
 public partial class ConnectionControlIos : ContentView
 {
 	/// <summary>
-	/// Created by StartBlinking, then stopped and disposed by StopBlinking; null until the first
-	/// start.
+	/// Time the cloud indicator spends in one visual state before it switches to the other.
 	/// </summary>
-	private System.Timers.Timer? _blinkTimer;
+	private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(600);
+
+	/// <summary>
+	/// Exists only while the cloud indicator blinks: StartBlinking creates it, StopBlinking stops
+	/// it and sets the field back to null.
+	/// </summary>
+	private IDispatcherTimer? _blinkTimer;
+
+	/// <summary>
+	/// The visual state SetBlinking asked for last: true for "Blink", false for "Normal". Each
+	/// tick asks for the opposite one.
+	/// </summary>
+	private bool _isInBlinkState;
+
+	/// <summary>
+	/// True from the Loaded event until the Unloaded event; the indicator blinks only in between.
+	/// </summary>
+	private bool _isLoaded;
 	
     /// <summary>
     /// Set once in the constructor from DeviceInfo.Platform, and IsOtherPlatform is recomputed from
@@ -54,6 +72,23 @@
 		XCloudConnectionIndicator.IconColor = StatusToColor(ICloudStatus);
 
 		IsIOS = DeviceInfo.Platform == DevicePlatform.iOS;
+
+		// Blinking follows the control's time on screen, so no timer keeps ticking for a page
+		// that has been left.
+		Loaded += OnControlLoaded;
+		Unloaded += OnControlUnloaded;
+    }
+
+    private void OnControlLoaded(object? sender, EventArgs e)
+    {
+        _isLoaded = true;
+        UpdateBlinking();
+    }
+
+    private void OnControlUnloaded(object? sender, EventArgs e)
+    {
+        _isLoaded = false;
+        UpdateBlinking();
     }
 
     public IconStatus ControllerStatus
@@ -84,6 +119,15 @@
     {
         get => (IconStatus)GetValue(ICloudStatusProperty);
         set => SetValue(ICloudStatusProperty, value);
+    }
+
+    /// <summary>
+    /// Set to true while a cloud sync is running to make the cloud indicator blink.
+    /// </summary>
+    public bool IsCloudSyncing
+    {
+        get => (bool)GetValue(IsCloudSyncingProperty);
+        set => SetValue(IsCloudSyncingProperty, value);
     }
     
 
@@ -159,8 +203,8 @@
         });
     
     /// <summary>
-    /// ICloudStatus recolors XCloudConnectionIndicator only; this callback does not start or stop
-    /// the blink timer.
+    /// ICloudStatus recolors XCloudConnectionIndicator and then re-evaluates blinking, because
+    /// Error keeps the indicator steady even while a sync is running.
     /// </summary>
     public static readonly BindableProperty ICloudStatusProperty = BindableProperty.Create(
         nameof(ICloudStatus),
@@ -174,7 +218,26 @@
                 return;
 
             var status = (IconStatus)newValue;
-            control.XCloudConnectionIndicator.IconColor = StatusToColor((IconStatus)newValue);
+            control.XCloudConnectionIndicator.IconColor = StatusToColor(status);
+            control.UpdateBlinking();
+        });
+
+    /// <summary>
+    /// IsCloudSyncing decides whether XCloudConnectionIndicator blinks; its color still comes from
+    /// ICloudStatus alone.
+    /// </summary>
+    public static readonly BindableProperty IsCloudSyncingProperty = BindableProperty.Create(
+        nameof(IsCloudSyncing),
+        typeof(bool),
+        typeof(ConnectionControlIos),
+        false,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, value, newValue) =>
+        {
+            if (bindable is not ConnectionControlIos control)
+                return;
+
+            control.UpdateBlinking();
         });
     
     /// <summary>
@@ -234,48 +297,68 @@
     };
     
     /// <summary>
-    /// Jumps straight to one visual state of the cloud indicator, with no timer involved.
+    /// Jumps straight to one visual state of the cloud indicator and remembers which one, so that
+    /// the next tick can pick the other.
     /// </summary>
     private void SetBlinking(bool isBlinking)
     {
+	    _isInBlinkState = isBlinking;
 	    var state = isBlinking ? "Blink" : "Normal";
 	    VisualStateManager.GoToState(XCloudConnectionIndicator, state);
     }
 
     /// <summary>
-    /// The Elapsed event of System.Timers.Timer is raised on a thread-pool thread, so each tick
-    /// posts its state change to the main thread, where UI elements may be touched.
+    /// The one place that decides whether the cloud indicator blinks. Everything that can change
+    /// the answer calls it, in any order and as often as needed.
+    /// </summary>
+    private void UpdateBlinking()
+    {
+	    var shouldBlink = IsCloudSyncing
+	                      && _isLoaded
+	                      && ICloudStatus != IconStatus.Error;
+
+	    if (shouldBlink)
+		    StartBlinking();
+	    else
+		    StopBlinking();
+    }
+
+    /// <summary>
+    /// The dispatcher timer ticks on the UI thread, so a tick may touch the indicator directly and
+    /// cannot overlap with StopBlinking.
     /// </summary>
     private void StartBlinking()
     {
-	    _blinkTimer = new System.Timers.Timer(600);
-	    _blinkTimer.Elapsed += (s, e) =>
-	    {
-		    MainThread.BeginInvokeOnMainThread(() =>
-		    {
-			    var currentOpacity = XCloudConnectionIndicator.Opacity;
-			    // The next state is chosen from the current opacity. Exactly 1 selects "Blink" and
-			    // any other value selects "Normal", so the indicator's visual state definitions
-			    // decide what opacity the next tick reads.
-			    VisualStateManager.GoToState(XCloudConnectionIndicator, currentOpacity == 1 ? "Blink" : "Normal");
-		    });
-	    };
-	    // With AutoReset the 600 ms tick repeats until the timer is stopped.
-	    _blinkTimer.AutoReset = true;
+	    // Already blinking: keep the running timer and its rhythm.
+	    if (_blinkTimer is not null)
+		    return;
+
+	    _blinkTimer = Dispatcher.CreateTimer();
+	    _blinkTimer.Interval = BlinkInterval;
+	    _blinkTimer.IsRepeating = true;
+	    _blinkTimer.Tick += OnBlinkTick;
+
+	    // Enter "Blink" at once, so that a sync shorter than one interval is still noticeable.
+	    SetBlinking(true);
 	    _blinkTimer.Start();
     }
 
     private void StopBlinking()
     {
-	    // The null-conditional calls make this harmless when no timer was ever started; the field
-	    // still holds the disposed timer afterwards.
-	    _blinkTimer?.Stop();
-	    _blinkTimer?.Dispose();
-	    // Posted to the main thread behind any ticks already queued there, so the indicator ends
-	    // in "Normal".
-	    MainThread.BeginInvokeOnMainThread(() =>
-	    {
-		    VisualStateManager.GoToState(XCloudConnectionIndicator, "Normal");
-	    });
+	    // Not blinking: the indicator is already steady.
+	    if (_blinkTimer is null)
+		    return;
+
+	    _blinkTimer.Stop();
+	    _blinkTimer.Tick -= OnBlinkTick;
+	    _blinkTimer = null;
+
+	    // The timer may stop in either half of the cycle, so always finish in "Normal".
+	    SetBlinking(false);
+    }
+
+    private void OnBlinkTick(object? sender, EventArgs e)
+    {
+	    SetBlinking(!_isInBlinkState);
     }
 }
